The relative-range indicator only ever measures a bar by its high-minus-low range, so NR4, NR7 and IP3 can only find narrow price bars. The file already declares a compare-type enum with BarRange, BarVolume and Input members, but nothing uses it. Strategies that look for quiet bars by volume, or by a width series they pass in (an ATR, say), cannot use the indicator at all. The compare type should choose what the narrow tests measure, and it should be settable from the strategy factory. The chart labels should show which measure fired. Existing calls must behave exactly as they do today.

Today the narrow tests are hard-wired to price. Inside the lookback loop, NR4 and NR7 come from `Range()[x] <= Range()[0]`, which asks whether any of the previous bars is as narrow as the current one. IP3 compares `MAX(High, 3)[x] - MIN(Low, 3)[x]` across the lookback and keeps the index of the smallest 3-bar span under a strict `<`. ENG is an inside-bar check on `High[0] < High[1]` and `Low[0] > Low[1]`.

The enum `mimelinRelativeRange_CompareType { BarRange, BarVolume, Input }` already sits at the bottom of the file and nothing reads it. That is the gap. The file names the three measures a caller is meant to choose between, but the indicator has no property for the choice, and the strategy factory has no way to pass one.

My plan is to make the per-bar value, and its 3-bar counterpart, depend on a new `pCompareType` property. The comparison logic itself stays untouched. I route the two reads through two small private methods. `GetBarMeasure(barsAgo)` returns `Range()[barsAgo]`, `Volume[barsAgo]` or `Input[barsAgo]`. `GetSpanMeasure(barsAgo)` returns the existing high-to-low span for BarRange, and `SUM(Volume, 3)` or `SUM(Input, 3)` for the other two.

For a measure that has no high and low of its own, the only sensible 3-bar aggregate is the total. A 3-bar "span" of volume makes no sense as max minus min, because that would report how uneven the volume was, not how quiet. The loop then reads `GetBarMeasure(x) <= curMeasure` and `val = GetSpanMeasure(x)`. `curMeasure` is taken once before the loop, as `Range()[0]` effectively was. The tie rules, the index checks at 3, 6, 1 and `pIP3_Lookback - 1`, and the "NR7 implies NR4" property all carry over unchanged.

I could have filled in the enum with three separate loops, one per mode. That would triplicate the most delicate code in the file, and the comments on ties and indices would have to be kept true in three places. I also considered holding a reference to the chosen series in DataLoaded, but volume and input would still need different 3-bar handling from range, so a switch in each accessor is the clearer place for the decision.

ENG stays a price test in every mode. An inside bar is defined by highs and lows; there is no volume or input-series equivalent that keeps its meaning. I say so on the property and in the header comment, so nobody expects ENG to change with the compare type.

The debug print keeps its column names and its content. Range1 is still `Range()[0]` and Range3 is still `curVol`, which remains the price span. I keep `curVol` as it is rather than switching it to the chosen measure. The comma-separated line is something people probably paste into spreadsheets. A "Range1" column that silently holds volume would be worse than leaving the columns as price values next to flags computed from another measure. The comment above `curVol` now says it stays the price span in every mode.

The chart labels do need to change per mode. Otherwise an "NR4" on a chart running in volume mode would claim a narrow range that may not exist. I add two label-text fields, fixed in DataLoaded next to the font. They hold NR4/NR7 for BarRange, NV4/NV7 for BarVolume and NI4/NI7 for Input. Only the displayed text in the two `Draw.Text` calls switches to them. The tags stay "NR4"/"NR7" plus `CurrentBar`, so anything that removes or looks up those drawing objects by tag still finds them. ENG and IP3 keep their texts because their names do not claim a measure.

The factory is the part most likely to go wrong silently. `MakeIndicator` returns a cached instance when its predicate matches, and today the predicate compares only `pIP3_Lookback` and `pBarLabel_On`. If I only added a new overload, a strategy could ask for the volume variant and the range variant with the same lookback and get the same instance. So the predicate in the new four-argument overload compares `pCompareType` as well. The existing three-argument `input` overload delegates to it with `BarRange`, which makes it compare and set BarRange explicitly. The two-argument overload that uses the strategy's `Input` keeps calling the three-argument one, so it also gets BarRange. I add a matching three-argument overload without an input series for the new parameter. None of these collide: `(int, bool, CompareType)` and `(ISeries<double>, int, bool)` differ at the first position. `pCompareType` defaults to BarRange in SetDefaults. It carries `[NinjaScriptProperty]` and `[Browsable(false)]` like `pIP3_Lookback` and `pBarLabel_On`, so it is set through the factory as they are. An enum serializes to XML without a companion property, unlike the brush.

Here is an example. The current bar has range 2.0 and volume 800. Bars 1 to 3 have ranges 1.5, 3.0 and 2.5 and volumes 1000, 1200 and 900. Today, and in BarRange mode after the change, x = 1 gives 1.5 <= 2.0, so `minRangeBar` becomes 1. At x = 3 it is not 0, so there is no NR4. In BarVolume mode, 1000, 1200 and 900 are all above 800, so `minRangeBar` is still 0 at x = 3. NR4 is set, the sum gains 0.04, and the label reads "NV4" at the NR4 pixel offset. The same bars give different flags only because the measure differs, which is the point.

For IP3 in volume mode, suppose the current and two prior volumes are 800, 1000 and 1200. Then `SUM(Volume, 3)[0]` is 3000. IP3 holds only if no 3-bar total up to `pIP3_Lookback - 1` bars back is strictly below 3000. A tie keeps index 0 because of the strict `<`, exactly as with price spans.

Now the edge cases. The bar guard `Math.Max(20, pIP3_Lookback)` still covers the deepest read, `GetSpanMeasure(pIP3_Lookback - 1)`. `SUM` over three bars looks back the same two extra bars that `MAX`/`MIN` do. Zero volume, which some feeds report, needs care. With every volume 0, x = 1 ties under `<=`, so NR4 and NR7 never fire. But the first 3-bar total of 0 beats `double.MaxValue` and no later 0 is strictly smaller, so IP3 fires on every bar. That matches what perfectly flat price bars already do in BarRange mode. I leave the rules alone rather than give one mode a special case, and the comment says so. In Input mode the result depends entirely on what the caller feeds in. If it is a price series such as Close, the tests compare price levels, which is the caller's choice.

A test should pin down a few things. First, BarRange gives bit-for-bit the same four flag series, sum and label texts as before. Second, the volume example above flags NR4 in BarVolume mode but not in BarRange mode. Third, two factory calls that differ only in compare type return distinct instances. Fourth, the all-zero-volume series sets IP3 and neither NR flag.

@@ -1,10 +1,13 @@
 /*
- * Marks bars whose range is narrow compared with recent bars, writing four 0/1 flag series and a
- * weighted sum series, and can label each flagged bar on the chart. On each bar one loop over
- * pIP3_Lookback bars runs the four tests against the Range indicator and against 3-bar high-to-low
- * spans. Each set flag then writes its series, adds its constant to the sum and draws a text label
- * stacked above the bar's high. The series are created in Configure, and the label offsets and
- * font are fixed in DataLoaded, both before the first OnBarUpdate.
+ * Marks bars that are narrow compared with recent bars, writing four 0/1 flag series and a
+ * weighted sum series, and can label each flagged bar on the chart. pCompareType chooses what
+ * "narrow" measures: BarRange (the default) uses the Range indicator and 3-bar high-to-low spans,
+ * BarVolume uses each bar's volume and 3-bar volume totals, and Input uses the input series and its
+ * 3-bar totals. On each bar one loop over pIP3_Lookback bars runs NR4, NR7 and IP3 against the
+ * chosen measure; ENG is an inside-bar test and always compares highs and lows. Each set flag then
+ * writes its series, adds its constant to the sum and draws a text label stacked above the bar's
+ * high. The series are created in Configure, and the label offsets, label texts and font are fixed
+ * in DataLoaded, both before the first OnBarUpdate.
  */
 #region Using declarations
 using System;
@@ -50,6 +53,14 @@
 		
 		private SimpleFont		labelFont;
 		
+		/// <summary>
+		/// Displayed texts of the two narrow labels, fixed in DataLoaded from pCompareType: NR4 and
+		/// NR7 for bar range, NV4 and NV7 for volume, NI4 and NI7 for the input series. The drawing
+		/// tags keep their NR4 and NR7 prefixes in every mode; ENG and IP3 keep their texts.
+		/// </summary>
+		private string			narrow4_LabelText;
+		private string			narrow7_LabelText;
+		
 		
 		protected override void OnStateChange()
 		{
@@ -62,6 +73,7 @@
 				IsOverlay									= true;
 				
 				pIP3_Lookback								= 20;
+				pCompareType								= mimelinRelativeRange_CompareType.BarRange;
 				
 				pBarLabel_On								= true;
 				pBarLabel_FontSize							= 12;
@@ -87,6 +99,24 @@
 				
 				// Built once here, after the properties are final, and shared by every label.
 				labelFont									= new SimpleFont(@"Arial", pBarLabel_FontSize);
+				
+				// The narrow labels name the measure they were computed from, so a volume-based
+				// flag is not shown as a narrow range.
+				switch (pCompareType)
+				{
+					case mimelinRelativeRange_CompareType.BarVolume:
+						narrow4_LabelText					= "NV4";
+						narrow7_LabelText					= "NV7";
+						break;
+					case mimelinRelativeRange_CompareType.Input:
+						narrow4_LabelText					= "NI4";
+						narrow7_LabelText					= "NI7";
+						break;
+					default:
+						narrow4_LabelText					= "NR4";
+						narrow7_LabelText					= "NR7";
+						break;
+				}
 			}
 		}
 
@@ -102,11 +132,14 @@
 			var isENG = false;
 			var isIP3 = false;
 			
-			// minVol starts at MaxValue so index 0 always records the first 3-bar span; curVol,
-			// the current 3-bar span, is only printed.
+			// minVol starts at MaxValue so index 0 always records the first 3-bar value; curVol,
+			// the current 3-bar high-to-low span, is only printed and stays a price span in every
+			// compare type so the printed columns keep their meaning. curMeasure is the current
+			// bar's value of the measure chosen by pCompareType.
 			var minRangeBar = 0;
 			var minVol = double.MaxValue;
 			var curVol = MAX(High, 3)[0] - MIN(Low, 3)[0];
+			var curMeasure = GetBarMeasure(0);
 			var val = double.MaxValue;
 			var minRangePrevBar = -1;
 											
@@ -116,9 +149,9 @@
 			for (int x = 0; x < this.pIP3_Lookback; x++)
 			{	
 				// Index 0 always sets minRangeBar to 0. Because of <=, a tie with any later index
-				// moves it off 0, so the NR flags need a range strictly narrower than every bar
-				// checked.
-				if (Range()[x] <= Range()[0])
+				// moves it off 0, so the NR flags need a measure strictly smaller than every bar
+				// checked; with all-zero volume no bar ever qualifies.
+				if (GetBarMeasure(x) <= curMeasure)
 					minRangeBar = x;
 				
 				// True only when bars 1 through 3 were all wider than this bar.
@@ -135,10 +168,11 @@
 					isENG = true;
 				
 				//IP-N//////////////////////////////////////////////				
-				val = MAX(High, 3)[x] - MIN(Low, 3)[x];
+				val = GetSpanMeasure(x);
 				// Strict < keeps the newest index on a tie, so IP3 holds when the current 3-bar
-				// span is no wider than any span up to pIP3_Lookback - 1 bars ago; spans of 2.0 at
-				// x = 0 and x = 5 still leave minRangePrevBar at 0.
+				// value is no larger than any 3-bar value up to pIP3_Lookback - 1 bars ago; spans
+				// of 2.0 at x = 0 and x = 5 still leave minRangePrevBar at 0. The same rule sets
+				// IP3 on every bar when all 3-bar values are equal, as with all-zero volume.
 				if (val < minVol)
 				{
 					minVol = val;
@@ -166,7 +200,7 @@
 					Draw.Text(this, 
 						"NR4" + CurrentBar.ToString(), 
 						true, 
-						"NR4",
+						narrow4_LabelText,
 						0,
 						High[0],
 						StatusNR4_PixelOffset,
@@ -190,7 +224,7 @@
 					Draw.Text(this, 
 						"NR7" + CurrentBar.ToString(), 
 						true, 
-						"NR7",
+						narrow7_LabelText,
 						0,
 						High[0],
 						StatusNR7_PixelOffset,
@@ -264,6 +298,41 @@
 					StatusSum[0].ToString("F4"));
 		}
 
+		/// <summary>
+		/// The per-bar value the NR4 and NR7 tests compare: the bar's high-minus-low range for
+		/// BarRange, its volume for BarVolume and the input series for Input.
+		/// </summary>
+		private double GetBarMeasure(int barsAgo)
+		{
+			switch (pCompareType)
+			{
+				case mimelinRelativeRange_CompareType.BarVolume:
+					return Volume[barsAgo];
+				case mimelinRelativeRange_CompareType.Input:
+					return Input[barsAgo];
+				default:
+					return Range()[barsAgo];
+			}
+		}
+
+		/// <summary>
+		/// The 3-bar value the IP3 test compares. BarRange keeps the highest high minus the lowest
+		/// low of the three bars; volume and the input series have no high and low, so their three
+		/// values are totalled instead.
+		/// </summary>
+		private double GetSpanMeasure(int barsAgo)
+		{
+			switch (pCompareType)
+			{
+				case mimelinRelativeRange_CompareType.BarVolume:
+					return SUM(Volume, 3)[barsAgo];
+				case mimelinRelativeRange_CompareType.Input:
+					return SUM(Input, 3)[barsAgo];
+				default:
+					return MAX(High, 3)[barsAgo] - MIN(Low, 3)[barsAgo];
+			}
+		}
+
 		#region Properties
 		
 		[Browsable(false)]
@@ -346,6 +415,16 @@
 		[Display(Name="OutputValues_On", Description="OutputValues_On", Order=6, GroupName="NinjaScriptParameters")]
 		[Browsable(false)]
 		public bool pOutputValues_On
+		{ get; set; }
+
+		/// <summary>
+		/// Chooses the measure behind NR4, NR7 and IP3. BarRange, the default, keeps the price-range
+		/// tests; ENG compares highs and lows whatever is chosen.
+		/// </summary>
+		[NinjaScriptProperty]
+		[Display(Name="CompareType", Description="CompareType", Order=7, GroupName="NinjaScriptParameters")]
+		[Browsable(false)]
+		public mimelinRelativeRange_CompareType pCompareType
 		{ get; set; }
 		#endregion
 
@@ -368,14 +447,32 @@
 		}
 
 		/// <summary>
-		/// Only pIP3_Lookback and pBarLabel_On are compared and set here; the font size, offset,
-		/// color and output flag are not passed.
+		/// Compares bar ranges, as before the compare type existed; the font size, offset, color
+		/// and output flag are not passed.
 		/// </summary>
 		public Indicators.mimelinRelativeRange mimelinRelativeRange(ISeries<double> input, int pIP3_Lookback, bool pBarLabel_On)
 		{
+			return mimelinRelativeRange(input, pIP3_Lookback, pBarLabel_On, mimelinRelativeRange_CompareType.BarRange);
+		}
+
+		/// <summary>
+		/// Uses the strategy's own Input as the data series, with the given compare type.
+		/// </summary>
+		public Indicators.mimelinRelativeRange mimelinRelativeRange(int pIP3_Lookback, bool pBarLabel_On, mimelinRelativeRange_CompareType pCompareType)
+		{
+			return mimelinRelativeRange(Input, pIP3_Lookback, pBarLabel_On, pCompareType);
+		}
+
+		/// <summary>
+		/// pIP3_Lookback, pBarLabel_On and pCompareType are compared and set here, so instances that
+		/// differ only in compare type are never shared; the font size, offset, color and output
+		/// flag are not passed.
+		/// </summary>
+		public Indicators.mimelinRelativeRange mimelinRelativeRange(ISeries<double> input, int pIP3_Lookback, bool pBarLabel_On, mimelinRelativeRange_CompareType pCompareType)
+		{
 			return MakeIndicator<Indicators.mimelinRelativeRange>(input,
-				indicator => indicator.pIP3_Lookback == pIP3_Lookback && indicator.pBarLabel_On == pBarLabel_On,
-				indicator => { indicator.pIP3_Lookback = pIP3_Lookback; indicator.pBarLabel_On = pBarLabel_On; });
+				indicator => indicator.pIP3_Lookback == pIP3_Lookback && indicator.pBarLabel_On == pBarLabel_On && indicator.pCompareType == pCompareType,
+				indicator => { indicator.pIP3_Lookback = pIP3_Lookback; indicator.pBarLabel_On = pBarLabel_On; indicator.pCompareType = pCompareType; });
 		}
 	}
 }
